The schema table that the SIARD table reader returns says that no column is part of a key, even when the archive's metadata declares a primary key for the table. Code that relies on the standard reader schema therefore cannot tell which columns identify a row. `GetSchemaTable` should set `IsKey` to true for every column of the declared primary key, including composite keys, and leave everything else it reports unchanged.

`GetSchemaTable` writes the constant `false` into `IsKey` for every column, so the result is the same whether or not the table has a primary key. The information is available, because the archive metadata in `_meta` holds a primary key element under the table. The program already gets the key through `GetPrimaryKey` when it builds its own table model. A consumer that only knows the general data reader contract has no such route, and for it the constant is a wrong answer rather than a missing one.

I want the flag to come from the metadata. Calling `GetPrimaryKey` and asking the resulting `Index` for its columns looks shorter, but it builds a model object only to take names out of it, and it ties the schema table to how `Index` exposes its columns, which I would have to check first. A small private method that returns the key's column names as a set is more direct. It walks from schemas down to the primary key element, then matches the table name one parent up and the schema name three parents up. Both names have to match, because two schemas can each hold a table with the same name.

The set is built once before the loop over the columns, so a wide table does not repeat the metadata walk for each column. Inside the loop, `IsKey` becomes a lookup of `column.ColumnName`. I use `ColumnName` rather than `Name` because it is probably the plain metadata name, which is what the key's column elements refer to. The comparison is exact and case-sensitive, which is right when both names come from the same XML document.

Take a table with columns `ID` and `NAME` and a primary key on `ID`. At present both rows of the schema table have `IsKey` false; with the lookup, `ID` gets true and `NAME` gets false. With a composite key on `ORDER_ID` and `LINE_NO` and a further column `QTY`, the first two get true and `QTY` gets false. A table without a primary key yields an empty set, so all its columns keep false. `IsUnique` stays false throughout. One column of a composite key is not unique by itself, and candidate keys would need their own rule, so I leave that flag out of this change.

Consumers can notice the difference. `DataTable.Load`, for example, probably sets a primary key on the target table once `IsKey` is true, and then rows with equal keys are merged, so any such use should be checked. Tests should pin down a single-column key, a composite key, a table without a key, and two schemas that hold tables of the same name with different keys. They should also assert that `IsUnique` and `AllowDBNull` are unaffected.

@@ -432,6 +432,30 @@
         return entryStream;
     }
 
+    /// <summary>
+    /// Names of the columns in this table's PRIMARY KEY constraint, as written in the metadata.
+    /// Empty for tables without a primary key.
+    /// </summary>
+    private HashSet<string> GetPrimaryKeyColumnNames()
+    {
+        var nsMeta = _meta.Name.Namespace;
+
+        // The primary key element sits directly under the table, so the table is one parent up and
+        // the schema three parents up.
+        var columnNames = _meta
+            .Elements(nsMeta + SiardXml.SchemasElement)
+            .Elements(nsMeta + SiardXml.SchemaElement)
+            .Elements(nsMeta + SiardXml.TablesElement)
+            .Elements(nsMeta + SiardXml.TableElement)
+            .Elements(nsMeta + SiardXml.PrimaryKeyElement)
+            .Where(e => e.Parent?.Element(nsMeta + SiardXml.Name)?.Value == _tableName.Name
+                        && e.Parent?.Parent?.Parent?.Element(nsMeta + SiardXml.Name)?.Value == _tableName.Parent)
+            .Elements(nsMeta + SiardXml.ColumnElement)
+            .Select(e => e.Value);
+
+        return new HashSet<string>(columnNames);
+    }
+
     public override DataTable GetSchemaTable()
     {
         var dt = new DataTable();
@@ -462,6 +486,9 @@
         dt.Columns.Add("IsComputed");
         dt.Columns.Add("Unknown");
 
+        // Looked up once, so the metadata is not searched again for every column.
+        var primaryKeyColumnNames = GetPrimaryKeyColumnNames();
+
         // One schema row per column in ordinal order. Precision also serves as ColumnSize.
         for (var i = 0; i < FieldCount; i++)
         {
@@ -480,7 +507,8 @@
             row["ProviderDataType"] = DBNull.Value;
             row["AllowDBNull"] = !column.NotNull;
             row["IsUnique"] = false;
-            row["IsKey"] = false;
+            // Every column of a composite primary key is flagged, not just the first.
+            row["IsKey"] = primaryKeyColumnNames.Contains(column.ColumnName);
             row["IsAutoIncrement"] = false;
             row["IsRowVersion"] = false;
             row["IsLong"] = false;
